In the CiTiao group row, icons are created lazily, but selection, dimming, click handling and press handling reach only the icons that exist when each is set. An icon first requested afterwards is never marked or dimmed, and ignores clicks and presses, so callers must request every icon before setting anything. An icon created later should come up matching the row's latest selection and active indexes, and should respond to the latest click and press callbacks. Anything never set should leave a new icon alone, and icons that already exist should behave as they do today.

The row builds its icons on demand. GetNode instantiates an icon, moves it to first sibling and stores it in _ciTiaoDic, and that is all a new icon receives. SetSelect, SetActive, SetOnClickCiTiao and SetOnPressCiTiao each walk _ciTiaoDic once and keep nothing from the call. Whatever they are told is therefore lost for any icon that joins the dictionary afterwards, and the comment on the click method even says that such icons get no handler.

That makes the order of calls a hidden requirement. A caller that registers a click callback first and reads an icon second gets an icon that looks normal but reports nothing, with no error to point at the cause. The screen code I know of creates the icons through the ciTiao properties in a helper and sets the callbacks elsewhere, so the two steps sit in different classes and their order is easy to break.

A concrete case: only icon 0 exists, SetActive receives the list {0, 2}, and then GetNode(1) is called. Under the present code icon 0 gets alpha 1 in the loop, and icon 1 is created later with whatever alpha it is instantiated with, although 1 is absent from the list. With the row remembering the list, GetNode(1) finds 1 missing from it and sets bg, bg_inc, bg_extern and icon_buff to 0.47 before returning. Creating icon 2 next sets those four layers to 1.

Selection behaves the same way. If SetSelect(3) runs while only icons 0 and 1 exist, both have their mark switched off today, and icon 3 never gets its mark when it appears. Afterwards, the first GetNode(3) turns the mark on, and a first GetNode(2) turns it off explicitly. SetSelect(-1) still clears every existing mark, and a later icon also comes up unmarked because its index can never equal -1.

I want the row to hold the last value of each setting and apply it once, at the point where a new icon enters the dictionary. The obvious alternative is to create all five icons up front, but that gives up the lazy creation and would instantiate the fifth icon even for groups that have no entry at index 4. Another is to call the public setters again whenever an icon appears. That would register click and press handlers again on icons that already have them, and whether SetOnClick and SetPress replace or accumulate still has to be checked. Touching only the new icon avoids that question.

It matters that "never set" stays distinct from any real value. The selection is a nullable int, because 0 is a valid index and -1 a legitimate way to clear. The active list starts as null, because an empty list legitimately means that everything is dimmed. If neither method has been called, a new icon keeps the look it is instantiated with, exactly as now.

For the callbacks, null itself is enough. Passing a null action today gives the existing icons a handler that does nothing when clicked, and a new icon with no handler from the row likewise reports nothing to the caller. For presses I bind the new icon when either the start or the end callback is present, since a caller may care about only one of them, and both invocations stay null-conditional.

The active list has to be copied. Holding the caller's reference would let a later change to that list affect icons created afterwards while the existing icons and arrows still show the old state. I take the copy after the four Contains checks that feed the arrows. Those checks already throw a NullReferenceException for a null list, whereas the List copy constructor would throw an ArgumentNullException, so copying earlier would change which exception such a caller gets.

To keep old and new icons from drifting apart, the per-icon work moves into small private helpers used by both paths: one for the alpha of the four layers, one for binding a click, one for binding a press. The handlers still capture the callback given at that call and the icon's own index, so a click on icon 2 still reports 2. The index now arrives as a parameter instead of through the loop variable, so the remark about foreach scoping no longer explains anything and should give way to a statement about later icons. The summary at the top, which tells callers to read the icons first, becomes false and has to be reworded too.

Applying the state belongs inside the branch that has a valid target. An index outside 0 to 4 leaves the target null, so nothing is cached, nothing is applied, and null still comes back. Repeated GetNode calls for a cached icon skip the branch entirely, so they never rebind handlers or overwrite an alpha that other code has set since. The arrows need no replay, because SetActive colours them directly whichever icons exist.

One limit remains. The helper that fills an icon with its content runs after GetNode returns, and if it sets layer alpha itself it will probably win over the dimming applied at creation. That is the same ordering any caller faces today when it refreshes an icon after SetActive, so I leave it alone.

Tests should pin down the order independence: set selection, active indexes, click and press first, then create an icon, and compare it with one created before those calls. They should also cover creating an icon with nothing set, mutating the caller's list between SetActive and GetNode, calling SetOnClickCiTiao twice before creation so that only the second callback fires, and fetching a cached icon again without its state being touched.

@@ -1,7 +1,7 @@
 /*
  * Drives a row of up to five CiTiaoIconNode icons, created lazily under fixed buff slots and
- * cached by index 0 to 4. The other methods act only on icons already created through GetNode or
- * the ciTiao properties, so those must be read first. SetActive dims icons whose index is absent
+ * cached by index 0 to 4. The other methods act on the icons created so far, and their latest
+ * values are kept for icons created later. SetActive dims icons whose index is absent
  * and colours the arrows between slots, and SetSelect marks one icon. The two SetOn methods
  * forward the icon's index to the click and press callbacks.
  */
@@ -18,6 +18,13 @@
 		/// </summary>
 		const float _InactiveAlphaA = 0.47f;
 		private readonly Dictionary<int, CiTiaoIconNode> _ciTiaoDic = new Dictionary<int, CiTiaoIconNode>();
+		// Latest values given to the setters, for icons created afterwards; null means never set.
+		private int? _selectCiTiaoIndex;
+		private List<int> _activeCiTiaoIndexList;
+		private UnityAction<int> _onClickCiTiao;
+		private System.Action<int> _onPressCiTiaoStart;
+		private System.Action _onPressCiTiaoEnd;
+
 		public CiTiaoIconNode ciTiao_1 => GetNode(0);
 		public CiTiaoIconNode ciTiao_2 => GetNode(1);
 		public CiTiaoIconNode ciTiao_3 => GetNode(2);
@@ -62,6 +69,7 @@
 					ciTiaoIconNode = ResId.GetCiTiaoIconNode(target);
 					ciTiaoIconNode.transform.SetAsFirstSibling();
 					_ciTiaoDic.Add(index, ciTiaoIconNode);
+					ApplyCurrentState(index, ciTiaoIconNode);
 				}
 			}
 
@@ -70,9 +78,11 @@
 
 		/// <summary>
 		/// Passing an index no icon has, such as -1, clears the mark on every created icon.
+		/// Icons created later follow the latest index.
 		/// </summary>
 		public void SetSelect(int index)
 		{
+			_selectCiTiaoIndex = index;
 			foreach (var kv in _ciTiaoDic)
 			{
 				var cur = kv.Key;
@@ -90,12 +100,7 @@
 			foreach (var kv in _ciTiaoDic)
 			{
 				var cur = kv.Key;
-				var go = kv.Value;
-				var active = ciTiaoIndexList.Contains(cur);
-				go.bg.SetAlphaA(active ? 1f : _InactiveAlphaA);
-				go.bg_inc.SetAlphaA(active ? 1f : _InactiveAlphaA);
-				go.bg_extern.SetAlphaA(active ? 1f : _InactiveAlphaA);
-				go.icon_buff.SetAlphaA(active ? 1f : _InactiveAlphaA);
+				ApplyActive(kv.Value, ciTiaoIndexList.Contains(cur));
 			}
 
 			bool act_1 = ciTiaoIndexList.Contains(0);
@@ -103,6 +108,9 @@
 			bool act_3 = ciTiaoIndexList.Contains(2);
 			bool act_4 = ciTiaoIndexList.Contains(3);
 
+			// Copied, so that later changes to the caller's list do not reach icons created later.
+			_activeCiTiaoIndexList = new List<int>(ciTiaoIndexList);
+
 			m_img_arrow1.SetColor(act_1 ? _arrowLight : _arrowDark);
 			m_img_arrow2.SetColor(act_1 ? _arrowLight : _arrowDark);
 			m_img_arrow3.SetColor(act_2 ? _arrowLight : _arrowDark);
@@ -122,35 +130,73 @@
 		}
 
 		/// <summary>
-		/// Each foreach iteration has its own kv, so every callback gets its own index; icons
-		/// created after this call get no handler.
+		/// Every callback gets its own icon's index; icons created after this call get the latest
+		/// action when they are created.
 		/// </summary>
 		public void SetOnClickCiTiao(UnityAction<int> action)
 		{
-			foreach (var kv in _ciTiaoDic)
-			{
-				kv.Value.SetOnClick(() =>
-				{
-					action?.Invoke(kv.Key);
-				});
-			}
-		}
-
-		/// <summary>
-		/// Press start reports the pressed icon's index, while press end reports none.
+			_onClickCiTiao = action;
+			foreach (var kv in _ciTiaoDic)
+			{
+				BindClick(kv.Key, kv.Value, action);
+			}
+		}
+
+		/// <summary>
+		/// Press start reports the pressed icon's index, while press end reports none. Icons
+		/// created after this call get the latest callbacks when they are created.
 		/// </summary>
 		public void SetOnPressCiTiao(System.Action<int> onStart, System.Action onEnd)
 		{
-			foreach (var kv in _ciTiaoDic)
-			{
-				kv.Value.SetPress(() =>
-				{
-					onStart?.Invoke(kv.Key);
-				}, () =>
-				{
-					onEnd?.Invoke();
-				});
-			}
+			_onPressCiTiaoStart = onStart;
+			_onPressCiTiaoEnd = onEnd;
+			foreach (var kv in _ciTiaoDic)
+			{
+				BindPress(kv.Key, kv.Value, onStart, onEnd);
+			}
+		}
+
+		/// <summary>
+		/// Brings a newly created icon in line with the latest setter calls; whatever was never
+		/// set is left as the icon was instantiated.
+		/// </summary>
+		private void ApplyCurrentState(int index, CiTiaoIconNode node)
+		{
+			if (_selectCiTiaoIndex.HasValue)
+			{
+				node.select.SetActive(index == _selectCiTiaoIndex.Value);
+			}
+			if (_activeCiTiaoIndexList != null)
+			{
+				ApplyActive(node, _activeCiTiaoIndexList.Contains(index));
+			}
+			if (_onClickCiTiao != null)
+			{
+				BindClick(index, node, _onClickCiTiao);
+			}
+			if (_onPressCiTiaoStart != null || _onPressCiTiaoEnd != null)
+			{
+				BindPress(index, node, _onPressCiTiaoStart, _onPressCiTiaoEnd);
+			}
+		}
+
+		private void ApplyActive(CiTiaoIconNode node, bool active)
+		{
+			var alpha = active ? 1f : _InactiveAlphaA;
+			node.bg.SetAlphaA(alpha);
+			node.bg_inc.SetAlphaA(alpha);
+			node.bg_extern.SetAlphaA(alpha);
+			node.icon_buff.SetAlphaA(alpha);
+		}
+
+		private void BindClick(int index, CiTiaoIconNode node, UnityAction<int> action)
+		{
+			node.SetOnClick(() => action?.Invoke(index));
+		}
+
+		private void BindPress(int index, CiTiaoIconNode node, System.Action<int> onStart, System.Action onEnd)
+		{
+			node.SetPress(() => onStart?.Invoke(index), () => onEnd?.Invoke());
 		}
 
 		#region auto generate
